When the wash method setting is on, an instrumentation pack is rejected unless manual, machine and ultrasonic wash methods are all filled in. A site whose packs are washed in only one of those ways can either invent values for the other two or switch the setting off and lose the check altogether.

Callers of the pack validator should be able to choose that any one of the three methods is enough. In that mode a pack with none of them should get a single message naming all three. Callers who choose nothing should see exactly today's results.

The three wash method rules share one condition: the item is instrumentation and RequiredFieldWashMethod is true. Each rule is a NotEmpty on its own property, so the setting can only mean that all three ids are present. The comment above the manual rule says as much, and the one above the ultrasonic rule adds that a pack missing all three gets three separate messages. No combination of inputs lets a site say that a pack must be washed somehow, without also saying it must be washed in every way.

The cause is that one boolean has to carry two questions: whether wash methods are enforced, and how many of them are needed. With the flag off nothing here asks for a wash method; with it on everything does. The missing middle is a rule over the three ids taken together, and three property rules whose conditions never look at the other ids cannot express that. So I need one new rule, plus a way to choose between it and the existing trio.

The obvious home for the choice is another settings flag, next to RequiredFieldWashMethod. That means a new member in SettingEnum and probably a stored value behind it, which reaches beyond this validator and into configuration that sites already hold. I prefer to keep the existing setting as the switch for enforcement and let the calling code decide how strict it is. Wiring the choice to a stored setting later stays possible, because a caller can simply assign the value it reads.

Within the class, the choice can be a constructor argument or a property. The constructor takes three services, and the validator is probably built by a container in some places, where an extra boolean parameter or a second constructor can upset resolution. A public property, AnyWashMethodSuffices, leaves the signature alone and defaults to false. It also fits how the conditions already work: they are lambdas evaluated on each Validate call, so a property read inside them is live in the same way as the settings.

The price of a property is mutable state. If one validator instance is shared, setting the option changes the outcome for everyone using that instance. I say so in the property's documentation rather than try to prevent it, since a caller that needs both behaviours can hold two instances. The class summary currently says the validator has no state of its own and that its only inputs are the DTO and the three services. Both claims become false, so the summary has to name the option, and the file header gains a short mention too.

For the existing trio I put the negated option at the front of each condition. When the option is false the condition falls through to the same item type test and the same setting read, in the same order, so the default path keeps its results, its messages and their sequence. When the option is true the three rules drop out before they consult either service. All three need it: if one were missed, that method would stay mandatory and the new mode would quietly fail to do what it promises.

The new rule sits directly after the ultrasonic one and runs under the opposite option value with the same item type and setting tests. The two forms are therefore alternatives, and a pack is never told both that all three are required and that one is. I target the whole DTO rather than the manual wash property, because no single field is at fault and pinning the error on one would steer the user towards manual washing. A caller that maps failures to fields should expect this one not to belong to any of the three ids.

The message reuses Row.FieldRequired with the three existing resource names joined by a slash, so no new resource text is needed and the wording stays in the same language as its neighbours. The joined text also serves as the display name. It is built once in the constructor, like the other messages, so it follows the resource values in effect at construction. It reads a little dense, but it tells the user every way to satisfy the rule.

What counts as present should be stricter than NotEmpty, even though the two modes then disagree about an all-zero id. On a nullable Guid, NotEmpty rejects null but not Guid.Empty, and a plain HasValue test is just as lenient: a form posting an all-zero id passes as washed. The helper therefore requires a value that differs from Guid.Empty. I keep it as a small private method applied to each of the three ids, so the rule itself reads as a single question.

Take an instrumentation pack with the setting on, a real machine wash id, and null for the other two. Under the present lines the manual and ultrasonic rules both fail, giving two wash method messages. With the option on, the trio is skipped, the helper finds the machine id, and no required message about washing appears. With the option left at false, the same pack still gets its two messages.

Now take the same pack with null manual, Guid.Empty machine and null ultrasonic. The present lines give two required messages, for manual and ultrasonic, because NotEmpty on a nullable Guid does not reject the empty Guid. With the option on it gets exactly one required message, naming all three methods, because the empty Guid does not count. Turn the setting off, or make the item something other than instrumentation, and neither form asks for a wash method whatever the option says.

Tests should pin the default first: option untouched, all three missing, three messages as before. Then, with the option on, each method alone should satisfy the rule, which guards against a property left out of the helper, and none or only Guid.Empty should give the single message. One case should flip the option on an existing instance between two Validate calls, to fix the promise that it is read live. A last pair should cover the setting off and a non-instrumentation item, since the option must never enforce anything by itself.

@@ -6,7 +6,9 @@
  * lookup validator, and many "required" rules switch on only when a settings flag read from the
  * settings reader is true. Because the conditions are lambdas, settings and lookups are read live
  * on each Validate call rather than cached. Rules run in declaration order, and a failing rule
- * does not stop later ones, so one property can collect several messages.
+ * does not stop later ones, so one property can collect several messages. Besides the settings
+ * there is one option for the calling code: AnyWashMethodSuffices relaxes the wash method
+ * requirement from all three methods to at least one of them.
  */
 using System;
 using System.Linq;
@@ -20,11 +22,21 @@
 namespace SyvaVan.Common.Validation.Inventory
 {
     /// <summary>
-    /// Sealed validator with no state of its own; its only inputs are the DTO and the three
-    /// services captured in the rule lambdas.
+    /// Sealed validator whose only state of its own is the AnyWashMethodSuffices option; its other
+    /// inputs are the DTO and the three services captured in the rule lambdas.
     /// </summary>
     public sealed class PackValidator : AbstractValidator<PackFullDTO>
     {
+        /// <summary>
+        /// Decides how the RequiredFieldWashMethod setting is applied to instrumentation items.
+        /// When false, which is the default, the manual, machine and ultrasonic wash methods are
+        /// each required. When true, any one of the three is enough, and a pack with none of them
+        /// gets a single message. With the setting off, or for any other item type, the option has
+        /// no effect. It is read on each Validate call, so it can be set after construction; on a
+        /// shared instance it applies to every caller.
+        /// </summary>
+        public bool AnyWashMethodSuffices { get; set; }
+
         /// <summary>
         /// The three dependencies are never stored in fields; each is captured by the When and Must
         /// lambdas and called each time a DTO is validated. Every WithMessage argument is built
@@ -401,12 +413,14 @@
                 When(p => packItemService.IsInstrumentationPackItem(p.PackItemTypeId) && reader.GetBooleanSetting(SettingEnum.RequiredFieldWeight));
             
             // One setting, RequiredFieldWashMethod, makes all three wash methods required at once:
-            // manual here, then machine and ultrasonic.
+            // manual here, then machine and ultrasonic. With AnyWashMethodSuffices on, these three
+            // rules are skipped and the combined rule after them runs instead.
             RuleFor(p => p.PackManualWashMethodId)
                 .NotEmpty()
                 .WithMessage(string.Format(Row.FieldRequired,Row.PackManualWashMethod))
                 .WithName(Row.PackManualWashMethod)
-                .When(p => packItemService.IsInstrumentationPackItem(p.PackItemTypeId)
+                .When(p => !AnyWashMethodSuffices
+                    && packItemService.IsInstrumentationPackItem(p.PackItemTypeId)
                     && reader.GetBooleanSetting(SettingEnum.RequiredFieldWashMethod));
             
             // Machine wash method: same flag and same instrumentation condition as the manual
@@ -415,16 +429,31 @@
                 .NotEmpty()
                 .WithMessage(string.Format(Row.FieldRequired,Row.PackMachineWashMethod))
                 .WithName(Row.PackMachineWashMethod)
-                .When(p => packItemService.IsInstrumentationPackItem(p.PackItemTypeId)
+                .When(p => !AnyWashMethodSuffices
+                    && packItemService.IsInstrumentationPackItem(p.PackItemTypeId)
                     && reader.GetBooleanSetting(SettingEnum.RequiredFieldWashMethod));
             
-            // Ultrasonic wash method completes the set; a pack missing all three gets three
-            // separate messages.
+            // Ultrasonic wash method completes the set; unless AnyWashMethodSuffices is on, a pack
+            // missing all three gets three separate messages.
             RuleFor(p => p.PackUltrasonicWashMethodId)
                 .NotEmpty()
                 .WithMessage(string.Format(Row.FieldRequired,Row.PackUltrasonicWashMethod))
                 .WithName(Row.PackUltrasonicWashMethod)
-                .When(p => packItemService.IsInstrumentationPackItem(p.PackItemTypeId)
+                .When(p => !AnyWashMethodSuffices
+                    && packItemService.IsInstrumentationPackItem(p.PackItemTypeId)
+                    && reader.GetBooleanSetting(SettingEnum.RequiredFieldWashMethod));
+
+            // The relaxed form of the three rules above: same setting and same item type, but one
+            // wash method is enough. It targets the whole DTO because no single field is at fault,
+            // and its one message names all three methods.
+            var anyWashMethodName = Row.PackManualWashMethod + " / " + Row.PackMachineWashMethod + " / " + Row.PackUltrasonicWashMethod;
+
+            RuleFor(p => p)
+                .Must(p => HasAnyWashMethod(p))
+                .WithMessage(string.Format(Row.FieldRequired, anyWashMethodName))
+                .WithName(anyWashMethodName)
+                .When(p => AnyWashMethodSuffices
+                    && packItemService.IsInstrumentationPackItem(p.PackItemTypeId)
                     && reader.GetBooleanSetting(SettingEnum.RequiredFieldWashMethod));
 
             // Unlike most settings rules, this one applies to every item type. When the setting is
@@ -557,5 +586,22 @@
       
         }
         
+        /// <summary>
+        /// True when at least one of the three wash method ids is set.
+        /// </summary>
+        private static bool HasAnyWashMethod(PackFullDTO pack)
+        {
+            return IsSet(pack.PackManualWashMethodId)
+                || IsSet(pack.PackMachineWashMethodId)
+                || IsSet(pack.PackUltrasonicWashMethodId);
+        }
+
+        /// <summary>
+        /// Null and Guid.Empty both count as missing, the same as NotEmpty on a nullable Guid.
+        /// </summary>
+        private static bool IsSet(Guid? id)
+        {
+            return id.HasValue && id.Value != Guid.Empty;
+        }
     }
 }
